The pet evaluation screen works out how many visits and gifts the player has left again and again. The gift cap for the rule in force is chosen once for greying the button and again in the click check. The tips subtract from each rule's cap separately, and the same grey or yellow tag choice is written out three times. A change to one spelling can leave the button, its tip and its click disagreeing. Each remaining count, and the color that goes with it, should be decided in one place, with nothing the player sees changing.

The two side buttons both depend on one question: how many uses does the player have left? The present code never gives that number a name. It rebuilds it from raw fields wherever it is needed, each time in a slightly different form, and the reader has to prove to themselves that the forms agree.

The gift button is the worse case. UpdateCost sets maxTimes to 0, fills it from PetEvaluationM or Logic.PetM depending on FavourableEnable, and greys the button when maxTimes - giftTimes <= 0. The tips then ignore maxTimes and subtract giftTimes from the cap of whichever branch they are in, three times per branch: once to test, once for the value and once for the color. The click check picks the cap a further time with a ternary and asks the question the other way round, as giftTimes >= cap.

The visit button has a smaller version of the same habit. The drawing code reads visit_time and tests visit_time > 0 for greying, for the 0 or 1 shown in the tip, and for the tag. The click handler reads the field again and repeats the test. The comments beside these tests also say nonzero, while the code says greater than zero, so the rule is not even described the way it is applied.

None of this is wrong today. By my reading all the forms give matching answers. The weakness is that the agreement is accidental: if the rule for the cap changes, someone has to find the greying, both tips and the click check, and missing one gives a button that looks usable but refuses, or the reverse.

The natural remedy is already suggested by the class itself, because giftTimes is a small read-only property over user data. I add two neighbours in the same style. visitsLeft gives 0 when visit_time is positive and 1 otherwise. giftsLeft picks the cap for the rule in force, subtracts giftTimes and never goes below 0. A short LeftColor method then turns a remaining count into the grey or yellow tag, since that choice is identical for the visit tip and both gift tips.

I consider simply reusing the local maxTimes further down in UpdateCost. That would tidy the tips, but the click handler is a separate method and would still need its own ternary, and the clamping would still be written twice. A property reaches every reader. I also consider folding the two gift tip branches into one, but they use different texts, L.PetEvaluation_2 and L.PetEvaluation_1, and different sources for the friendliness value, so the branch has a reason to exist. Only the count and the color inside it are shared.

Clamping inside giftsLeft needs a check, because the greying test and the click test work on unclamped numbers now. Take a cap of 5. With giftTimes at 7, the present greying test sees -2 <= 0 and greys, the click check sees 7 >= 5 and refuses, and the tip shows 0 with [8e8e8e]. Under the new code giftsLeft is 0, so left <= 0 greys, the click refuses, and the tip shows 0 with the same tag. With giftTimes at 2, the old forms give 3, not grey, click allowed, tag [ffc75a]; the new count is 3 and every one of those results follows from it. At exactly 5 both versions count nothing left.

For visits, a visit_time of 1 gives 0 left, so the button greys, the tip shows 0 in grey and the click shows L.PetEvaluation_4, as now. A visit_time of 0 gives 1 left, a live button and the yellow tag. I keep the comparison as greater than zero instead of adopting the word nonzero from the comments. A negative value, should one ever turn up, still counts as an unused visit, and the wording near the new property says positive so that it matches.

Inside UpdateCost I read each count once into a local called left and use it for the greying, the number and the color. The two locals live in separate sibling blocks, one per button, so the shared name does not clash. It also means the greying and the tip of a button are drawn from the same reading. The cap is chosen when that reading is taken, while the tip branch asks FavourableEnable again, so an event that flips in the middle of a redraw could pair one rule's count with the other rule's text. The present greying and tip can already disagree in that same instant, and the next redraw probably settles it, so I accept it.

The clamp stays a plain conditional, written in the same shape as the tips use today. A library maximum would do as well, but the conditional keeps the familiar form and brings in nothing new. The new members are private, like giftTimes, so nothing outside the class has to adapt. The tests already wait for both side buttons to turn grey after use, and that outcome rests on the same conditions as before.

Some comments have to move with the logic. The note about where the daily cap comes from belongs on giftsLeft, where that choice is now made. The greying note keeps its example of cap 5 and giftTimes 5. The remark over the normal gift tip, about clamping and about the count picking the tag, stays true as it stands. In the visit handler I reword the comment to speak of no visit being left, and keep its point that the visit_time trigger redraws the button.

A useful test pins the boundary under each rule: one gift below the cap, exactly at the cap and above it, checking the grey state, the number and tag in the tip, and whether the click is refused. It should use different caps for the normal and favourable rules, so that picking the wrong one shows up. For visits, visit_time at 0 and at 1 covers both sides. Those cases should give the same results before and after, which is the whole claim of this work.

@@ -105,6 +105,39 @@
         }
     }
 
+    /// <summary>
+    /// Visits still allowed: 0 once visit_time is positive, otherwise 1.
+    /// </summary>
+    int visitsLeft
+    {
+        get
+        {
+            return Logic.ME.user.QueryAttrib("visit_time") > 0 ? 0 : 1;
+        }
+    }
+
+    /// <summary>
+    /// Gifts still allowed today, never below 0. The daily cap comes from the favourable rules
+    /// while the event runs, else from the normal pet rules.
+    /// </summary>
+    int giftsLeft
+    {
+        get
+        {
+            int maxTimes = PetEvaluationM.FavourableEnable() ? PetEvaluationM.maxDailyGiftTimes : Logic.PetM.maxDailyGiftTimes;
+            int left = maxTimes - giftTimes;
+            return left > 0 ? left : 0;
+        }
+    }
+
+    /// <summary>
+    /// Color tag for a remaining count in the button tips: grey when none are left, else yellow.
+    /// </summary>
+    string LeftColor(int left)
+    {
+        return left > 0 ? "[ffc75a]" : "[8e8e8e]";
+    }
+
     protected override void InitOnAwake()
     {
         // The background mask and info panel must exist before InitAttrib, SetBtnEvent, UpdateCost
@@ -255,10 +288,9 @@
     {
         if (seeBtn != null)
         {
-            int visit_time = Logic.ME.user.QueryAttrib("visit_time");
-            // A nonzero visit_time means the visit is used: the button is greyed and the tip shows
-            // 0 remaining; otherwise 1.
-            if (visit_time > 0)
+            // Greyed once the visit is used; the tip below shows the same count.
+            int left = visitsLeft;
+            if (left <= 0)
             {
                 GrayCtr.StartGray(seeBtn);
             }
@@ -274,27 +306,17 @@
                 {
                     tips.text = string.Format(L.PetEvaluation_1,
                         ScriptM.Formula<int>("CALC_PET_FRIENDLY_VALUE", 0),
-                        visit_time > 0 ? 0 : 1,
-                        visit_time > 0 ? "[8e8e8e]" : "[ffc75a]"
+                        left,
+                        LeftColor(left)
                         );
                 }
             }
         }
         if (giftBtn != null)
         {
-            // The daily gift cap comes from the favourable rules while the event runs, else from
-            // the normal pet rules.
-            int maxTimes = 0;
-            if (PetEvaluationM.FavourableEnable())
-            {// 优惠
-                maxTimes = PetEvaluationM.maxDailyGiftTimes;
-            }
-            else
-            {
-                maxTimes = Logic.PetM.maxDailyGiftTimes;
-            }
             // Greyed once the count reaches the cap; e.g. cap 5 and giftTimes 5 gives 0 left.
-            if (maxTimes - giftTimes <= 0)
+            int left = giftsLeft;
+            if (left <= 0)
             {
                 GrayCtr.StartGray(giftBtn);
             }
@@ -348,16 +370,16 @@
                         // and it also picks the color tag.
                         tips.text = string.Format(L.PetEvaluation_2,
                             ScriptM.Formula<int>("CALC_PET_FRIENDLY_VALUE", giftTimes + 1),
-                            PetM.maxDailyGiftTimes - giftTimes > 0 ? PetM.maxDailyGiftTimes - giftTimes : 0,
-                            PetM.maxDailyGiftTimes - giftTimes <= 0 ? "[8e8e8e]" : "[ffc75a]"
+                            left,
+                            LeftColor(left)
                             );
                     }
                     else
                     {
                         tips.text = string.Format(L.PetEvaluation_1,
                             PetEvaluationM.GetPetFriendyValue(giftTimes + 1),
-                            PetEvaluationM.maxDailyGiftTimes - giftTimes > 0 ? PetEvaluationM.maxDailyGiftTimes - giftTimes : 0,
-                            PetEvaluationM.maxDailyGiftTimes - giftTimes <= 0 ? "[8e8e8e]" : "[ffc75a]"
+                            left,
+                            LeftColor(left)
                             );
                     }
                 }
@@ -383,7 +405,7 @@
     /// </summary>
     void HandleGemBtnClickHandler(GameObject sender)
     {
-        if (giftTimes >= (PetEvaluationM.FavourableEnable() ? PetEvaluationM.maxDailyGiftTimes : Logic.PetM.maxDailyGiftTimes))
+        if (giftsLeft <= 0)
         {
             MessageM.ShowMessage(L.PetEvaluation_3);
             return;
@@ -408,10 +430,9 @@
 
     void HandleMoneyBtnClickHandler(GameObject sender)
     {
-        int visit_time = Logic.ME.user.QueryAttrib("visit_time");
-        // The visit is refused while visit_time is nonzero; otherwise the command is sent and the
+        // The visit is refused when none is left; otherwise the command is sent and the
         // visit_time trigger redraws the button.
-        if (visit_time > 0)
+        if (visitsLeft <= 0)
         {
             MessageM.ShowMessage(L.PetEvaluation_4);
             return;
